A lookup that climbs from an entity into its groups returns the node and a level number, but never says which entity or group the node came from. Someone who wants to change an inherited value has to repeat the climb to find its owner, and after a merging search the number cannot tell them at all. Callers should be able to get, along with the node and level, the ids whose own registration holds the requested path, nearest first. The explorer's current file has no id and should appear as null. The list is empty when nothing is found. Existing calls must keep their results.

The search in PegaNodoComNivel knows at every step exactly where it is: it has the id, loads that id's registration node and looks for the path in it. What it hands back is the node and nivel, which it increments once per id visited. The id itself is dropped as soon as the call returns, so the caller learns how far the climb went but not where it landed.

For a plain NaEntidadeNosGrupos search this is an inconvenience. Take entity 42 in group 7, with the path Drawing present only in 7. The first call misses, the recursive call on IDParent finds it, and the caller gets the node with nivel 2. To learn that 2 means group 7, the caller has to take the parent links from the indexer and walk them again, repeating a climb that has just been done.

For the merging modes the number is not enough even with a second walk. With CombinarEntidadeComGrupos the method always calls itself on IDParent, whether or not this level had the node. Suppose 42 and a top group 1 hold the path, group 7 between them does not, group 1 has a null parent, and the explorer's current file lacks the path. The count goes 42, 7, 1, current file, so nivel is 4. Nothing in that 4 says that 7 and the current file supplied nothing.

That matters because merging is a mode the program really uses: items ask for their Drawing node with CombinarEntidadeComGrupos, and the item lister asks for its attributes node the same way. Anyone who wants to show or correct where an inherited drawing setting is defined needs the ids, and the lookup is the one place that has them for free.

So I want the climb to record each id at which the path is actually found. The right moment is immediately after PegaNodo_ProcurarNodo returns, when nodo2 still means "found in this registration" and nothing from higher up has been merged into it. Recording there, ahead of the recursion, also gives the order I want without any sorting: the entity first, then its group, then the outer groups.

A single id would be simpler to return, and for NaEntidadeNosGrupos and SomenteEntidade there is never more than one. But for CombinarEntidadeComGrupos and SomarEntidadeComGrupos a single id would have to mean either the nearest or the farthest holder, and either choice hides the others. A list covers all four modes with one meaning, and the caller who wants the nearest takes the first entry.

I also consider stamping the origin onto the node as an attribute. I reject that because the nodes come out of a shared buffer and are probably saved or serialised elsewhere, so an extra attribute could leak into registration files. Redefining nivel is no better: callers already receive it, and its present value has to stay as it is.

The shape of the new overloads needs some care. An overload with the same first three parameters and a single out list would differ from the existing one only in the type of the out parameter, and a caller writing out var would then be ambiguous. Keeping nivel and putting origens after it gives five parameters, which cannot collide with any four-argument call. It also lets a caller have both facts from one search.

The three inputs that already have a form with tipoBusca and out nivel, namely the insertion node, the id and the ItemExplorador, each get the longer form. The shorter ones call the longer ones and discard the list. That is the habit of this class already, where the overloads without nivel throw away a local num. It costs one small list per search, which is negligible beside loading and walking XML, and it spares the recursive method a test for a missing list.

The null id deserves a decision. When the climb reaches a null parent, the method still searches, this time in the explorer's current file, and returns before it consults the indexer. If the path is there, that file really is the source of the node. I record null for it, since null is already how this method receives that case. Leaving it out would give a found node with an empty list, and the empty list should mean only that nothing was found.

The other edges follow from the same rule. An insertion node without item or ID returns null early, so the list must be created before those checks; the same goes for a null ItemExplorador. An id whose registration does not load yields no node at that level and therefore no entry. If no level has the path, no entry is ever made and the list stays empty alongside the null result.

One thing the list does not promise is that every id in it changed the merged node. It says that the id's own registration holds the path. In the combining mode a group may hold Drawing and still contribute nothing, because nearer levels probably win on every attribute. I word the comment on the id overload around holding the path for that reason. The comment that introduces the overloads also says that they differ only in input and defaults, which stops being true, so it needs rewording.

With the first example, the existing four-argument call still gives the node from 7 and nivel 2, and the longer one adds a list holding just 7. With the second, nivel is still 4 and the list holds 42 and 1, in that order. The increment, the search and the merge calls are the same in both cases; the only new act inside the climb is adding to the list.

A test should pin both of those cases, including the order, and then SomarEntidadeComGrupos over the same groups, which should give the same ids as the combining mode. It should also cover a SomenteEntidade miss giving an empty list, a path present only in the current file giving one null entry, and a null item giving null, nivel 0 and an empty list rather than a null one. Finally, it should compare nivel between the short and long forms for the same input, since keeping that number intact is the promise to existing callers.

@@ -237,7 +237,8 @@
 		}
 
 		/// <summary>
-		/// The overloads below differ only in input and defaults. A bool true means
+		/// The overloads below differ only in input, in defaults and in what they report besides
+		/// the node: nothing, nivel, or nivel and the ids that hold it. A bool true means
 		/// NaEntidadeNosGrupos, false means SomenteEntidade, and omitted values search the groups.
 		/// All of them except PegaNodo(string, string, eTipoBusca) bypass PegaNodoCache.
 		/// </summary>
@@ -288,7 +289,18 @@
 		/// </summary>
 		public Nodo PegaNodo(Nodo nodoInsercao, string nomeNodo, eTipoBusca tipoBusca, out int nivel)
 		{
+			List<string> origens;
+			return this.PegaNodo(nodoInsercao, nomeNodo, tipoBusca, out nivel, out origens);
+		}
+
+		/// <summary>
+		/// Same lookup, also giving in origens the ids that hold the node, as described in the
+		/// overload that takes the entity id; a missing item or ID leaves the list empty.
+		/// </summary>
+		public Nodo PegaNodo(Nodo nodoInsercao, string nomeNodo, eTipoBusca tipoBusca, out int nivel, out List<string> origens)
+		{
 			nivel = 0;
+			origens = new List<string>();
 			Nodo nodo = nodoInsercao.Filhos["item"];
 			if (nodo == null)
 			{
@@ -299,7 +311,7 @@
 			{
 				return null;
 			}
-			return this.PegaNodo(nodo2.Valor, nomeNodo, tipoBusca, out nivel);
+			return this.PegaNodo(nodo2.Valor, nomeNodo, tipoBusca, out nivel, out origens);
 		}
 
 		public Nodo PegaNodo(string idEntidade, string nomeNodo)
@@ -354,12 +366,28 @@
 		}
 
 		/// <summary>
+		/// For callers that need the level but not the ids that hold the node.
+		/// </summary>
+		public Nodo PegaNodo(string idEntidade, string nomeNodo, eTipoBusca tipoBusca, out int nivel)
+		{
+			List<string> origens;
+			return this.PegaNodo(idEntidade, nomeNodo, tipoBusca, out nivel, out origens);
+		}
+
+		/// <summary>
 		/// Starts the level count at zero; PegaNodoComNivel adds one for each id it visits.
-		/// </summary>
-		public Nodo PegaNodo(string idEntidade, string nomeNodo, eTipoBusca tipoBusca, out int nivel)
+		/// origens receives the ids whose own registration holds the path, nearest first: at most
+		/// one for SomenteEntidade and NaEntidadeNosGrupos, and every level that has the path for
+		/// the two merging modes, even if a nearer level overrides all it offers. A null entry
+		/// stands for the explorer's current file. The list is empty when nothing is found.
+		/// Example: a path held by entity 42 and by its outermost group 1, but not by group 7
+		/// between them, gives 42 and 1 with CombinarEntidadeComGrupos.
+		/// </summary>
+		public Nodo PegaNodo(string idEntidade, string nomeNodo, eTipoBusca tipoBusca, out int nivel, out List<string> origens)
 		{
 			nivel = 0;
-			return this.PegaNodoComNivel(idEntidade, nomeNodo, tipoBusca, ref nivel);
+			origens = new List<string>();
+			return this.PegaNodoComNivel(idEntidade, nomeNodo, tipoBusca, ref nivel, origens);
 		}
 
 		public Nodo PegaNodo(ItemExplorador item, string nomeNodo, bool buscarNosGrupos)
@@ -391,11 +419,22 @@
 		/// </summary>
 		public Nodo PegaNodo(ItemExplorador item, string nomeNodo, eTipoBusca tipoBusca, out int nivel)
 		{
+			List<string> origens;
+			return this.PegaNodo(item, nomeNodo, tipoBusca, out nivel, out origens);
+		}
+
+		/// <summary>
+		/// Same lookup, also giving in origens the ids that hold the node, as described in the
+		/// overload that takes the entity id; a null item or a failed search leaves the list empty.
+		/// </summary>
+		public Nodo PegaNodo(ItemExplorador item, string nomeNodo, eTipoBusca tipoBusca, out int nivel, out List<string> origens)
+		{
 			nivel = 0;
+			origens = new List<string>();
 			Nodo nodo = null;
 			if (item != null)
 			{
-				nodo = this.PegaNodoComNivel(item.Id, nomeNodo, tipoBusca, ref nivel);
+				nodo = this.PegaNodoComNivel(item.Id, nomeNodo, tipoBusca, ref nivel, origens);
 			}
 			if (nodo == null)
 			{
@@ -713,15 +752,22 @@
 		/// indexer's IDParent. NaEntidadeNosGrupos climbs only when nothing was found.
 		/// CombinarEntidadeComGrupos and SomarEntidadeComGrupos always climb and merge, with this
 		/// level's result as principal. SomenteEntidade never climbs. A null id, which loads the
-		/// explorer's current file, or an id missing from the indexer ends the climb.
-		/// </summary>
-		private Nodo PegaNodoComNivel(string id, string nomeNodo, eTipoBusca tipoBusca, ref int nivel)
+		/// explorer's current file, or an id missing from the indexer ends the climb. Each id whose
+		/// own node has the path is appended to origens, which the caller must supply.
+		/// </summary>
+		private Nodo PegaNodoComNivel(string id, string nomeNodo, eTipoBusca tipoBusca, ref int nivel, List<string> origens)
 		{
 			// Counts one per level: a node missing in the entity but found in its parent group
 			// leaves nivel at 2.
 			nivel++;
 			Nodo nodo = this.PegaNodoCadastroPeloID(id);
 			Nodo nodo2 = this.PegaNodo_ProcurarNodo(nodo, nomeNodo);
+			// Recorded before climbing, while nodo2 is still this level's own node, so the nearest
+			// id comes first. A null id is recorded too: it means the explorer's current file.
+			if (nodo2 != null)
+			{
+				origens.Add(id);
+			}
 			if (id == null)
 			{
 				return nodo2;
@@ -733,20 +779,20 @@
 			}
 			if (nodo2 == null && tipoBusca == eTipoBusca.NaEntidadeNosGrupos)
 			{
-				nodo2 = this.PegaNodoComNivel(entradaIndexador.IDParent, nomeNodo, tipoBusca, ref nivel);
+				nodo2 = this.PegaNodoComNivel(entradaIndexador.IDParent, nomeNodo, tipoBusca, ref nivel, origens);
 			}
 			else
 			{
 				if (tipoBusca == eTipoBusca.CombinarEntidadeComGrupos)
 				{
-					Nodo nodoSecundario = this.PegaNodoComNivel(entradaIndexador.IDParent, nomeNodo, tipoBusca, ref nivel);
+					Nodo nodoSecundario = this.PegaNodoComNivel(entradaIndexador.IDParent, nomeNodo, tipoBusca, ref nivel, origens);
 					nodo2 = this.CombinarNodos(nodo2, nodoSecundario);
 				}
 				else
 				{
 					if (tipoBusca == eTipoBusca.SomarEntidadeComGrupos)
 					{
-						Nodo nodoSecundario2 = this.PegaNodoComNivel(entradaIndexador.IDParent, nomeNodo, tipoBusca, ref nivel);
+						Nodo nodoSecundario2 = this.PegaNodoComNivel(entradaIndexador.IDParent, nomeNodo, tipoBusca, ref nivel, origens);
 						nodo2 = this.SomarNodos(nodo2, nodoSecundario2);
 					}
 				}
